Reinstalling or updating the receiver in a terminal wipes its expert settings file. The file is rebuilt from scratch every time, so anything in it besides the key, the terminal ID and the tasks folder is lost. That includes values a user typed in by hand and entries written by other tools. The three installer-owned values should still be refreshed on every run. Every other top-level setting already in the file should survive the rebuild. A missing or unreadable previous file should behave exactly as it does today.

Today UpdateReceiverSettings picks the MQL4 or MQL5 Files path from MtVersion and calls CreateSettingsFile on it. The comment there says this must come before WriteDataForReceiver because Load needs an existing file with a root element, and that previous contents are discarded. WriteDataForReceiver then loads that fresh file, lets FillXmlDocWithReceiverData append RegKey, TerminalFSUID and TasksFolder, and saves it. Nothing from the file as it was before the run is ever read. Any element other than those three is simply gone after a reinstall. That is the gap.

Take an existing settings file whose root holds RegKey "old", TerminalFSUID, TasksFolder and an extra element Lots with text 0.1. Under the present code, running the action leaves a file with exactly three children: RegKey set to Config.Instance.Key, TerminalFSUID from Terminal.CalculateTerminalAppdataID(MtPath), and TasksFolder from OrdersExecuter.GetTasksFolder. Lots is lost. With the new behaviour the same three are written fresh, with the stale RegKey "old" not carried over, and Lots follows them with its text 0.1 intact.

One option is to stop calling CreateSettingsFile when the file already exists and just update the three elements in place. I don't want that. CreateSettingsFile belongs to the base class, and its reset is probably also what repairs a damaged file. Dropping it would also mean working out how AppendChildNodeToSettingsFile behaves when a node of that name already exists, which probably just appends a duplicate. Reading the old file first, letting the rebuild happen as it does now, and then re-attaching the foreign elements keeps every existing call unchanged. It also keeps the three owned values exactly as they are produced today.

So before CreateSettingsFile, I read the old file into a separate XmlDocument. I collect the direct child elements of its root whose names are not RegKey, TerminalFSUID or TasksFolder. Those three names go into a private static array next to the _receiverData field, so the filter has one place to look. FillXmlDocWithReceiverData keeps its literals. The comment above the array says the two must agree.

WriteDataForReceiver gains a parameter carrying the collected elements. After FillXmlDocWithReceiverData it imports each one with ImportNode(deep) and appends it to the new root. ImportNode is needed because the elements belong to the other document. Appending after the three owned elements means their order and their position at the top of the root stay as today. Preserved elements keep their relative order. The method is private, so the signature change reaches no caller. TerminalInstaller only constructs the action with a ReceiverData and a folder path, and that does not change.

Edge cases matter here. If the file does not exist yet, which is the normal first install, the read returns an empty list and the result is byte-for-byte what it is now. If the old file is empty or not well-formed XML, Load throws XmlException. Today that file is silently replaced, so I catch exactly that exception, log it through Logger.Instance as the class already does, and go on with an empty list. A reinstall must still be able to repair a broken file. I do not catch IO or access errors: CreateSettingsFile on the same path would probably fail the same way right after, and I do not want to hide that. A root with no element children gives an empty list. Comments, whitespace and attributes on the root are not carried over. Only child elements of the root survive, which matches how the file is written. Element names are compared case-sensitively, as XML names are. A user's "regkey" would therefore be kept, while "RegKey" is always replaced. If the new root is somehow null, the append step does nothing rather than throwing.

Because only direct children of the root are inspected, nested content inside a preserved element comes along whole through the deep import. Nested managed names are not touched. That is right, because the installer only writes at the top level. Duplicate foreign elements with the same name are all kept, since I make no claim about what they mean.

Several comments become false and need fixing. The header says the method rebuilds the file and fills it; it now also carries over elements it does not manage. The comment before CreateSettingsFile says previous contents are discarded; it becomes "discarded apart from the elements read above". The summary on FillXmlDocWithReceiverData should say that preserved elements are appended after its three. Its claim that no other ReceiverData property reaches the file stays true. The new code needs List<XmlElement>, so System.Collections.Generic has to be imported. Array.IndexOf comes from System, which is already imported.

This does not change any stored format. The root and the three owned elements are produced by the same calls. The only difference is that elements already present in the file are kept instead of dropped, so an expert reading the file sees what it saw before the reinstall. CreateUpdateSettingsFile still runs last and is untouched.

A test should pin down several cases. A first install with no file yields exactly the three elements. A file with RegKey "old" and Lots 0.1 yields the fresh key, TerminalFSUID, TasksFolder, then Lots 0.1, with no second RegKey. A file containing non-XML text is replaced by the three elements without throwing. Two foreign elements keep their original order after a run. Running the action twice in a row leaves the file unchanged the second time, apart from values that legitimately change.

@@ -1,10 +1,12 @@
 /*
  * Writes a receiver expert's settings file into a terminal's data folder. UpdateReceiverSettings
- * picks the MQL4 or MQL5 Files folder from MtVersion, rebuilds the file, fills it, and then asks
- * the base class for the update file. Files land under the constructor's folder, while the written
+ * picks the MQL4 or MQL5 Files folder from MtVersion, rebuilds the file, fills it, carries over any
+ * top-level elements of the previous file that it does not write itself, and then asks the base
+ * class for the update file. Files land under the constructor's folder, while the written
  * values are derived from the receiver's MtPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +19,9 @@
 	public class ConfigureReceiverExpertSettingsAction : ConfigureExpertSettingsActionBase
 	{
 		private readonly ReceiverData _receiverData;
+
+		// Must match the element names written by FillXmlDocWithReceiverData; these are always rewritten.
+		private static readonly string[] _managedElementNames = { "RegKey", "TerminalFSUID", "TasksFolder" };
 
 		public ConfigureReceiverExpertSettingsAction(ReceiverData receiverData, string terminalDataFolder) :
 			base(terminalDataFolder)
@@ -58,28 +63,33 @@
 				pathForSettings = GetPathToFileInMql5Folder(mtPath, Constants.RECEIVER_CONFIG_FILE_NAME);
 			else pathForSettings = GetPathToFileInMql4Folder(mtPath, Constants.RECEIVER_CONFIG_FILE_NAME);
 
+			// Elements written by hand or by other tools survive the rebuild; the values this
+			// action owns are always written fresh.
+			List<XmlElement> preservedElements = ReadPreservedElements(pathForSettings);
+
 			// Must come before WriteDataForReceiver, because Load needs an existing file with a
-			// root element; previous contents are discarded.
+			// root element; previous contents are discarded apart from the elements read above.
 			CreateSettingsFile(pathForSettings);
 
 			// Fill the settings file with the data
-			WriteDataForReceiver(expertData, pathForSettings);
+			WriteDataForReceiver(expertData, pathForSettings, preservedElements);
 
 			CreateUpdateSettingsFile(mtPath, Constants.UPDATE_SLAVE_SETTINGS_FILE_NAME, expertData.MtVersion);
 		}
 
-		private void WriteDataForReceiver(ReceiverData receiverData, string filePath)
+		private void WriteDataForReceiver(ReceiverData receiverData, string filePath, List<XmlElement> preservedElements)
 		{
 			var doc = new XmlDocument();
 			doc.Load(filePath);
 			FillXmlDocWithReceiverData(receiverData, doc);
+			AppendPreservedElements(doc, preservedElements);
 			doc.Save(filePath);
 		}
 
 		/// <summary>
 		/// Writes three elements in this order: the key from Config.Instance, the ID calculated
 		/// from MtPath, and the tasks folder for MtPath and MtVersion. No other ReceiverData
-		/// property reaches this file.
+		/// property reaches this file. Elements kept from the previous file are appended after these.
 		/// </summary>
 		private void FillXmlDocWithReceiverData(ReceiverData receiverData, XmlDocument document)
 		{
@@ -89,5 +99,47 @@
 			AppendChildNodeToSettingsFile(document, "TasksFolder",
 				OrdersExecuter.GetTasksFolder(receiverData.MtPath, receiverData.MtVersion));
 		}
+
+		/// <summary>
+		/// Reads the settings file that is about to be rebuilt and returns the direct child elements
+		/// of its root that this action does not write itself. Returns an empty list when the file
+		/// does not exist yet or cannot be parsed.
+		/// </summary>
+		private List<XmlElement> ReadPreservedElements(string filePath)
+		{
+			var preserved = new List<XmlElement>();
+			if (!File.Exists(filePath))
+				return preserved;
+
+			var previous = new XmlDocument();
+			try
+			{
+				previous.Load(filePath);
+			}
+			catch (XmlException ex)
+			{
+				Logger.Instance.Log("Previous ForexSpeedUp EA settings in '" + filePath + "' could not be read and are replaced: " + ex.Message);
+				return preserved;
+			}
+
+			if (previous.DocumentElement == null)
+				return preserved;
+
+			foreach (XmlNode node in previous.DocumentElement.ChildNodes)
+			{
+				var element = node as XmlElement;
+				if (element != null && Array.IndexOf(_managedElementNames, element.Name) < 0)
+					preserved.Add(element);
+			}
+			return preserved;
+		}
+
+		private void AppendPreservedElements(XmlDocument document, List<XmlElement> preservedElements)
+		{
+			if (document.DocumentElement == null)
+				return;
+			foreach (XmlElement element in preservedElements)
+				document.DocumentElement.AppendChild(document.ImportNode(element, true));
+		}
 	}
 }
